The JID lookups in the translator bookkeeping repeat themselves. TranslatorCollection's Contains and Remove by JID each copy the same null check, full-JID check and resource-sensitive search loop. RemoveTranslator also fetches a domain's collection from the dictionary as many as three times. The lookup logic should live in one place so the two paths cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Today the Contains(JabberID) and Remove(JabberID) methods of TranslatorCollection are near copies of each other. Both throw ArgumentNullException("serviceJID") for null. Both throw ArgumentException for a non-full JID. Both walk the collection comparing ts.Translator with JabberIDCompareWithResource. The only differences are what they do with the match and the wording of the ArgumentException: Contains says "Only fully JID's may be used." and Remove says "Only full JID's may be used.". In TranslatorsByDomain.RemoveTranslator, the domain's collection is fetched with ContainsKey and then by the indexer once for Contains and again for Remove. That is three hash lookups for one logical fetch.

I want one private helper on TranslatorCollection that validates the JID and returns the first matching TranslatorService, or null. Contains becomes a null test on that result, and Remove hands a non-null result to base.Remove. Because the two messages differ and callers may rely on them, the helper takes the ArgumentException text as a parameter. Each public method passes its own current wording, so neither message changes. Unifying the wording would look tidier, but it would change an observable exception text, so I keep both. Contains and Remove stay public virtual with their signatures untouched. I don't fold the Contains-then-Remove pair in RemoveTranslator into a single search, because that would need Remove to report success and so change its return type. For the dictionary side, TryGetValue fetches the collection once into a local, which both the Contains and Remove calls then use.

Behaviour on every path should stay identical. The helper returns from inside the foreach and the removal happens after it returns, so the enumerator is never invalidated. The comment about removing inside foreach is reworded to match this. For a stored service "translator@example.org/res" and serviceJID "translator@example.org/res", Contains returns true and Remove deletes that one entry, both before and after. A different resource such as "translator@example.org/other" still matches nothing, so the collection is unchanged. A bare domain JID for which IsFullJID is false still throws ArgumentException with "Only fully JID's may be used." out of RemoveTranslator, since RemoveTranslator still calls Contains first. A direct call to Remove still uses the "full" wording. An unknown domain makes TryGetValue return false and reaches the same "domain wasn't found" warning branch as the old ContainsKey test. A null serviceJID still throws ArgumentNullException with parameter name "serviceJID".

A stored TranslatorService whose Translator is null would still raise a NullReferenceException inside the loop, exactly as before. Nothing else in the file calls these methods by a different shape, and the session manager probably reaches them only through RemoveTranslator. That should still be checked before relying on it.

Tests should pin down several things. Both exception messages must survive unchanged. Contains and Remove must agree on matching with the resource. Remove of a missing JID must leave the count unchanged. RemoveTranslator on a known domain must remove only the first match while keeping the domain key.

@@ -70,16 +70,17 @@
         {
             using (WriterLock wr = new WriterLock(this._rwLock))
             {
-                if (_translatorsByDomain.ContainsKey(domain))
+                TranslatorCollection collection;
+                if (_translatorsByDomain.TryGetValue(domain, out collection))
                 {
                     // These calls use the JabberID overloads, which throw for a null or non-full
                     // JID; the exception leaves through the using block, which disposes the writer
                     // lock.
-                    if (_translatorsByDomain[domain].Contains(serviceJID))
+                    if (collection.Contains(serviceJID))
                     {
                         // Only the first matching service is removed, and the domain key stays
                         // even when its collection becomes empty.
-                        _translatorsByDomain[domain].Remove(serviceJID);
+                        collection.Remove(serviceJID);
                     }
                     else
                     {
@@ -131,6 +132,29 @@
         /// </summary>
         public virtual bool Contains(JabberID serviceJID)
         {
+            return FindByJID(serviceJID, "Only fully JID's may be used.") != null;
+        }
+
+
+        public virtual void Remove(JabberID serviceJID)
+        {
+            // The match is found first and removed after the search returns, because removing
+            // inside foreach would invalidate the enumerator and throw InvalidOperationException;
+            // a JID with no match leaves the collection unchanged.
+            TranslatorService remove = FindByJID(serviceJID, "Only full JID's may be used.");
+            if (remove != null)
+            {
+                base.Remove(remove);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Contains and Remove: refuses a null JID or one for which IsFullJID is false
+        /// (with the caller's message), and returns the first service whose Translator matches
+        /// including the resource, or null when none does.
+        /// </summary>
+        private TranslatorService FindByJID(JabberID serviceJID, string notFullJIDMessage)
+        {
             if (serviceJID == null)
             {
                 throw new ArgumentNullException("serviceJID");
@@ -138,48 +162,17 @@
 
             if (!serviceJID.IsFullJID())
             {
-                throw new ArgumentException("Only fully JID's may be used.");
+                throw new ArgumentException(notFullJIDMessage);
             }
 
             foreach (TranslatorService ts in this)
             {
                 if (ts.Translator.Equals(serviceJID, JabberID.JabberIDCompareEnum.JabberIDCompareWithResource))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        public virtual void Remove(JabberID serviceJID)
-        {
-            if (serviceJID == null)
-            {
-                throw new ArgumentNullException("serviceJID");
-            }
-
-            if (!serviceJID.IsFullJID())
-            {
-                throw new ArgumentException("Only full JID's may be used.");
-            }
-
-            TranslatorService remove = null;
-            // The match is found first and removed after the loop, because removing inside foreach
-            // would invalidate the enumerator and throw InvalidOperationException; a JID with no
-            // match leaves the collection unchanged.
-            foreach (TranslatorService ts in this)
-            {
-                if (ts.Translator.Equals(serviceJID, JabberID.JabberIDCompareEnum.JabberIDCompareWithResource))
-                {
-                    remove = ts;
-                    break;
-                }
-            }
-            if (remove != null)
-            {
-                base.Remove(remove);
-            }
+                    return ts;
+                }
+            }
+            return null;
         }
     }
 
